Reading a data source code fails when the stored letter differs from the expected one only by lower case or trailing blanks: "a" or "A " throws, although each clearly means auto summary and many databases compare them as equal to "A". Such values should load as the data source they stand for. Unknown codes must still be rejected, and writing must keep producing the plain capital letter.

The reading direction switches directly on the string it receives, so the match is ordinal. "A" gives AutoSummary, while "a", the empty string and "AA" all fall to the default and throw, as the comment above the switch says. For "AA" that is right, because it names no data source. For "a" it is harsher than it needs to be. Under a case-insensitive collation the database itself treats "a" and "A" as the same value, and SQL comparison commonly ignores trailing blanks, so a row that a query finds by its code can still blow up here while it is loaded.

I want to reduce the incoming string to the form the cases are written in before the switch looks at it, and leave the cases alone. Adding a second label for each lower-case letter would cover case, but not padding, and it would double a list that is pleasant to read now. A case-insensitive comparison in an if chain would lose the switch for no gain. A small private helper that strips trailing blanks and upper-cases the rest handles both differences in one place, and it gives the rule somewhere to be explained.

The upper-casing has to be culture-independent. Under a Turkish culture the ordinary ToUpper turns "i" into a dotted capital that is not "I", so the same row would load on one machine and throw on another. ToUpperInvariant avoids that. For the blanks I only strip spaces at the end, since that is what fixed-width padding leaves behind. A leading space is not padding, so " A" should keep failing, and so should a string that is nothing but blanks, because it reduces to the empty string and matches no letter.

With the present lines "a" reaches the switch as it is, misses case "A" and throws; with the helper it becomes "A" and gives AutoSummary. "A " goes the same way. "AA" stays "AA" and still throws. The switch works on the reduced value, but the str variable keeps the original text, so the exception can go on reporting what was really stored, which is more useful when someone has to track down a bad row.

The writing direction needs no change in behaviour, but its comment does. It promises that reading a code and writing it again gives the same code, and that stops being strictly true: "a" is read as AutoSummary and written back as "A". I think that is the right outcome, since the capital is the listed form, but the comment should say so. Tests should pin "A", "a" and "A " to AutoSummary, check that "AA", " A" and a lone blank still throw, read "i" under a Turkish culture, and confirm that a value read from "a " is written as "A".

@@ -32,9 +32,10 @@
             Validate.IsOfType(columnValue.GetType(), "columnValue", typeof(string));
 
             var str = columnValue as string;
-            // Matching is exact and case-sensitive: "A" gives AutoSummary, but "a", "" or "AA"
-            // fall to the default and throw.
-            switch (str)
+            // Case and trailing blanks do not matter: "A", "a" and "A " all give AutoSummary.
+            // Anything else, such as "", " A" or "AA", falls to the default and throws. The
+            // exception is given the value as it was stored, not the normalized one.
+            switch (NormalizeCode(str))
             {
                 case "A":
                     return SboDataSource.AutoSummary;
@@ -57,15 +58,29 @@
             }
         }
 
+        /// <summary>
+        /// Brings a stored code into the form the reading switch is written in: a capital letter
+        /// without the blanks that a fixed-width column may add at the end.
+        /// </summary>
+        /// <param name="code">The code as it was read from the column.</param>
+        /// <returns>The code in upper case, without trailing blanks.</returns>
+        private static string NormalizeCode(string code)
+        {
+            // The invariant culture is needed here: under a Turkish culture "i" would not
+            // become "I".
+            return code.TrimEnd(' ').ToUpperInvariant();
+        }
+
         public object ConvertBOPropertyToColumn(object propertyValue)
         {
             Validate.IsNotNull(propertyValue, "propertyValue");
             Validate.IsOfType(propertyValue.GetType(), "propertyValue", typeof(SboDataSource));
 
             var source = (SboDataSource)propertyValue;
-            // Each case writes back the letter that the reading switch accepts, so reading a code
-            // and writing it again gives the same code. The default is reached by any value none
-            // of these cases name, such as an integer cast to the enum.
+            // Each case writes back the capital letter that the reading switch is written with.
+            // Reading a code and writing it again therefore gives the same code, except that a
+            // lower-case or padded one comes back as the plain capital letter. The default is
+            // reached by any value none of these cases name, such as an integer cast to the enum.
             switch (source)
             {
                 case SboDataSource.ThroughUI:
